A tap on a single-rotate shape always gives exactly one full turn. Designers want some shapes to spin several times per tap for a bigger reaction, without changing the speed. It should be a per-object setting, and existing objects should keep spinning once.

With singleRotate set, a touch or click on the object's own collider sets startSingleRotate. Each frame then adds speed to angle until the count passes 359.9, or -359.9 when speed is negative. At that point angle goes back to 0 and the turn stops. The one-turn limit is a hard-coded literal, so the only thing a designer can tune is speed. Raising speed to get "more spin" does not help. The step is capped at 10 degrees per frame in RotateTowards, so above 10 the visible rotation only lags further behind the count. It still covers a single turn.

I want a public int field, turnsPerTouch, with a default of 1. It scales the limit to 360 times the number of turns, less 0.1. I use Mathf.Max(1, turnsPerTouch) so that a value of zero or below set in the inspector still gives one turn. Otherwise the turn would end on the first frame. The same limit serves both directions: the positive branch compares against limit and the negative branch against -limit. The reset to 0 and the clearing of startSingleRotate stay as they are. Unity gives a newly added serialized field its initializer value, so existing scenes, and a caller that only sets singleRotate and speed to (true, 8f), keep today's single turn.

Examples: speed 5 with one turn reaches 360 after 72 frames, which passes 359.9 just as the old check does. With turnsPerTouch 2 the limit is 719.9, so the turn ends at 720 after 144 frames. A speed of zero still never reaches either limit. A second tap during a turn does not restart the count, as before. It only sets startSingleRotate again and may play the sound.

The header comment describes a single turn ending at plus or minus 359.9 and the inline comment a single turn ending at 360, so both need updating. A test should pin down three things: the default still ends after 72 frames at speed 5, two turns end after 144, and zero or negative turnsPerTouch behave like one.

@@ -1,8 +1,9 @@
 /*
  * Rotates the object about the z axis, either continuously by speed degrees each frame or, with
- * singleRotate set, one full turn after a touch or click lands on its own 2D collider. In that
- * mode each Update polls input through OnTouch, which starts the turn and plays a sound. The turn
- * stops and the angle resets once the accumulated angle passes plus or minus 359.9.
+ * singleRotate set, turnsPerTouch full turns (at least one) after a touch or click lands on its
+ * own 2D collider. In that mode each Update polls input through OnTouch, which starts the turn and
+ * plays a sound. The turn stops and the angle resets once the accumulated angle passes plus or
+ * minus 360 times the number of turns, less 0.1.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	private float angle = 0;
     public float speed = 0;
     public bool singleRotate;
+    public int turnsPerTouch = 1;
     private bool startSingleRotate;
     private RuntimePlatform platform;
 
@@ -46,14 +48,16 @@
                 // visible rotation lags behind the angle count.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, target, 10);
 
-                // E.g. speed 5 reaches 360 after 72 frames and ends the turn; a speed of zero
-                // never reaches either limit.
-                if (speed > 0 && angle >= 359.9)
+                // Each touch asks for turnsPerTouch full turns, at least one. E.g. speed 5 with
+                // one turn reaches 360 after 72 frames and ends the turn; with two turns it runs
+                // 144 frames. A speed of zero never reaches either limit.
+                float limit = 360f * Mathf.Max(1, turnsPerTouch) - 0.1f;
+                if (speed > 0 && angle >= limit)
                 {
                     angle = 0;
                     startSingleRotate = false;
                 }
-                else if (speed < 0 && angle <= -359.9)
+                else if (speed < 0 && angle <= -limit)
                 {
                     angle = 0;
                     startSingleRotate = false;
